The thing type box takes free text, but the user learns of a wrong name only from a message box, once the whole entry is checked. A name that differs from a listed one only in upper and lower case, or in stray blanks around it, is refused too.

Show next to the box, while the user types, whether the name is missing or unknown, and help them find the right one. Accept such near spellings and keep the listed one. A new reference should start unmarked, opening a file must not alter its stored name, and the existing message boxes stay.

The box for the thing type is a combo box whose text can be anything, and the only judge of that text is checkIsMainThingTypeValid. It tests for empty text first, then asks whether the list contains exactly what stands in the box, and answers each failure with a popup. Nothing happens between the first keystroke and that call, so a user who mistypes finds out only when saving or finishing, with a message that says the name is invalid but not which name would do.

The second weakness is how strict the comparison is. Items.Contains compares strings exactly, so case and surrounding blanks count. The user who types a listed name from memory in lower case is told it is invalid, although only one entry can be meant. The list is in the control already, so the control can settle this itself.

Take a list holding the blank entry, Main and Maintenance. With "main" in the box, the present check finds text that is not empty, finds no exact entry, opens the popup with Resources.MsgInvalidThingType and returns false. Under the new lines findListedThingTypeName finds a single entry equal to "main" when case is ignored, the box takes "Main", and the check returns true with no popup.

Now take "ten" against the same list. Today the result is the popup and false, and it stays so when the check runs, because no entry equals "ten" in any case. What is new is that a mark appears beside the box as soon as the text changes, and its tooltip carries the same invalid message followed by Maintenance, the one name that contains the typed letters. I cap that help at five names so the tooltip stays readable when a single letter matches half the list.

For the mark I use the ErrorProvider from Windows Forms. Colouring the box or adding a label would mean touching the layout, and neither gives a tooltip for free. The provider sits in a field of its own and is disposed along with the control. I turn blinking off, since a partly typed name is unknown by nature and a blinking icon would nag through ordinary typing.

I also switch on the built-in suggestions from the list items, in Suggest mode only. Append would write letters into the box that the user has not typed, and each change of text is passed on as an edit through ContentChanged. Suggestions work from the start of a name, while the tooltip finds the text anywhere in it, so the two complement each other.

The setup runs at the start of the Load handler. Before that point nobody can type, so nothing is missed. The checks themselves do not depend on it, because the provider exists from construction and the check sets the mark directly, so a file read before the control loads is still marked properly.

The listed spelling is taken over at two moments, when focus leaves the box and when the entry is checked. Doing it on every keystroke would move the caret under the user's fingers. Leaving alone is not enough, since a save from the keyboard may happen with focus still in the box. The check matters for new references as well: the command that creates one calls checkIsMainThingTypeValid and builds the content from getThingTypeName, so the corrected name has to be in the box by then.

Two listed names may differ only in case, since the exact comparison treats them as distinct. An exact match therefore always wins, first as typed and then with blanks trimmed. Ignoring case comes last and counts only if precisely one entry fits. With Main and MAIN both listed, "main" stays as it is and is reported as invalid, because choosing for the user would be a guess.

Text made only of blanks changes its message. Today "   " is not empty and not listed, so it gets the invalid message. Now it trims to empty text and is reported as missing, which is the truer description. Empty text is still refused ahead of the list lookup, since the blank entry would otherwise let it pass.

Opening a file needs more care. LoadFile puts the stored name into the box before the list is refilled, so a check at that moment would judge it against an empty or stale list. The fillingThingTypes flag silences the live check until the refill is done, and the finally block resets it even if the query throws. The same flag guards init, which then clears the mark, so a new reference starts clean and is marked only after the user edits it or a check fails.

LoadFile also stops calling the public check and uses the strict part, reportThingTypeProblem, instead. Otherwise opening a file that stores "main" would put "Main" in the box while the file still says something else. The popup on opening therefore stays as it is now, with a mark that remains after it is dismissed. The file gets the listed spelling only once the user has saved. In a locked solution the box is disabled, but the mark stays because it explains the popup.

Taking over a spelling changes the text, so ContentChanged fires for it like for any edit. On leaving the box that is right. During a save it happens before the file is written; the editor pane probably resets its dirty state once saving is done, but that has to be checked. The mark sits on the left to keep clear of the info button, which is probably on the right, and the spacing there also needs a look on screen.

Tests should pin the name matching: exact, trimmed, single match ignoring case, two matches ignoring case, blanks only, and an empty list. Beyond that, they should show that init leaves no mark, that LoadFile with "main" stored keeps "main" and reports it, and that a successful checkIsMainThingTypeValid leaves getThingTypeName returning the listed spelling. A last case should hold the tooltip to five names when more than five contain the typed text.

@@ -4,7 +4,9 @@
  * either calls init with a name and namespace for a new reference, or LoadFile to read an existing
  * one. Both set BoEsrName and Namespace before filling the combo box, because the query uses them.
  * SaveFile writes the values only after the thing type passes validation, and edits to the combo
- * box text are passed on through ContentChanged.
+ * box text are passed on through ContentChanged. While the user edits, a mark beside the combo box
+ * shows whether the thing type is missing or unknown, and a name that differs from one listed name
+ * only in case or surrounding blanks is replaced by the listed spelling.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,22 @@
         /// or hidden on Load, so it has to be set before init and before the control loads.
         /// </summary>
         public bool inCreationMode = false;
+
+        /// <summary>
+        /// Most listed names that the mark beside the thing type box offers for an unknown name.
+        /// </summary>
+        private const int MaxSimilarThingTypes = 5;
+
+        /// <summary>
+        /// The mark beside the thing type box; its tooltip says what is wrong.
+        /// </summary>
+        private readonly ErrorProvider thingTypeMark = new ErrorProvider();
+
+        /// <summary>
+        /// True while init or LoadFile fills the box, so that the text is not judged against a
+        /// list that is not complete yet.
+        /// </summary>
+        private bool fillingThingTypes = false;
         #endregion
 
         public TTReferenceControl()
@@ -49,7 +67,18 @@
             this.BoNametextBox.Text = this.BoEsrName;
 
             checkIsFileNameUnique();
-            this.InitializeThingTypeComboBox();
+            fillingThingTypes = true;
+            try
+            {
+                this.InitializeThingTypeComboBox();
+            }
+            finally
+            {
+                fillingThingTypes = false;
+            }
+
+            // A new reference starts unmarked; the mark comes with the first edit or failed check.
+            showThingTypeMark("");
         }
         #endregion
 
@@ -77,18 +106,28 @@
            
         }
 
-        //Check Thing Type is valid
+        //Check Thing Type is valid, after taking over the listed spelling of the name
         public bool checkIsMainThingTypeValid()
         {
+            adoptListedThingTypeName();
+            return reportThingTypeProblem();
+        }
+
+        //Check the text of the box as it stands, mark the box and report a problem by popup
+        private bool reportThingTypeProblem()
+        {
+            string thingTypeName = ThingTypecomboBox.Text;
+            showThingTypeMark(describeThingTypeProblem(thingTypeName));
+
             // The blank first entry in the list would pass the Contains check, so empty text is
             // rejected here first.
-            if (ThingTypecomboBox.Text == "")
+            if (thingTypeName == "")
             {
                 OpenErrorPopUp(Resources.MsgNameMissing);
                 return false;
             }
 
-            if (!ThingTypecomboBox.Items.Contains(ThingTypecomboBox.Text))
+            if (!ThingTypecomboBox.Items.Contains(thingTypeName))
             {
                 OpenErrorPopUp(Resources.MsgInvalidThingType);           
 
@@ -98,6 +137,108 @@
             return true;
 
 
+        }
+        #endregion
+
+        #region check Thing Type while editing
+
+        // Set up the suggestions and the mark of the thing type box
+        private void prepareThingTypeBox()
+        {
+            // Suggest only offers names. Append would also write letters into the box that the
+            // user has not typed, and those would count as an edit.
+            ThingTypecomboBox.AutoCompleteSource = AutoCompleteSource.ListItems;
+            ThingTypecomboBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+
+            // The mark stands on the left to keep clear of the info button.
+            thingTypeMark.SetIconAlignment(ThingTypecomboBox, ErrorIconAlignment.MiddleLeft);
+            thingTypeMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            ThingTypecomboBox.TextChanged += thingTypeEdited;
+            ThingTypecomboBox.Leave += thingTypeLeft;
+            this.Disposed += (sender, e) => thingTypeMark.Dispose();
+        }
+
+        private void thingTypeEdited(object sender, EventArgs e)
+        {
+            if (fillingThingTypes)
+            {
+                return;
+            }
+
+            // A name that will be replaced by its listed spelling is not marked. The text itself
+            // is left alone here, so the caret does not move while the user types.
+            string listedName = findListedThingTypeName(ThingTypecomboBox.Text);
+            showThingTypeMark(describeThingTypeProblem(listedName));
+        }
+
+        private void thingTypeLeft(object sender, EventArgs e)
+        {
+            adoptListedThingTypeName();
+        }
+
+        // Put the listed spelling into the box, if the typed name has one
+        private void adoptListedThingTypeName()
+        {
+            string listedName = findListedThingTypeName(ThingTypecomboBox.Text);
+            if (listedName != ThingTypecomboBox.Text)
+            {
+                ThingTypecomboBox.Text = listedName;
+            }
+        }
+
+        // Find the listed spelling of a typed name; a name without one is returned unchanged
+        private string findListedThingTypeName(string typedName)
+        {
+            if (ThingTypecomboBox.Items.Contains(typedName))
+            {
+                return typedName;
+            }
+
+            string trimmedName = typedName.Trim();
+            if (trimmedName == "" || ThingTypecomboBox.Items.Contains(trimmedName))
+            {
+                return trimmedName;
+            }
+
+            // Listed names may differ only in case. Then it is open which one is meant, and the
+            // typed name stays as it is.
+            string[] sameNames = ThingTypecomboBox.Items.Cast<string>()
+                .Where(name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return sameNames.Length == 1 ? sameNames[0] : typedName;
+        }
+
+        // Text for the mark: empty for a listed name, otherwise the problem and, for an unknown
+        // name, the first listed names that contain the typed text
+        private string describeThingTypeProblem(string thingTypeName)
+        {
+            if (thingTypeName == "")
+            {
+                return Resources.MsgNameMissing;
+            }
+
+            if (ThingTypecomboBox.Items.Contains(thingTypeName))
+            {
+                return "";
+            }
+
+            string searchText = thingTypeName.Trim();
+            string[] similarNames = ThingTypecomboBox.Items.Cast<string>()
+                .Where(name => name != "" && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Take(MaxSimilarThingTypes)
+                .ToArray();
+            if (similarNames.Length == 0)
+            {
+                return Resources.MsgInvalidThingType;
+            }
+            return Resources.MsgInvalidThingType + "\n" + string.Join("\n", similarNames);
+        }
+
+        // Show the mark with the given text; an empty text removes it
+        private void showThingTypeMark(string problem)
+        {
+            thingTypeMark.SetError(ThingTypecomboBox, problem);
         }
         #endregion
 
@@ -136,11 +277,22 @@
 
             // The stored thing type is put into the text before the list is refilled, and the
             // final check reports it if it is not among the names the query returns.
-            ThingTypecomboBox.Text = xml.BusinessObjectMainThingType;
-            BoNametextBox.Text = BoEsrName = xml.BusinessObjectEsrName;
-            Namespace = xml.ProjectNamespace;
-            InitializeThingTypeComboBox();
-            checkIsMainThingTypeValid();
+            fillingThingTypes = true;
+            try
+            {
+                ThingTypecomboBox.Text = xml.BusinessObjectMainThingType;
+                BoNametextBox.Text = BoEsrName = xml.BusinessObjectEsrName;
+                Namespace = xml.ProjectNamespace;
+                InitializeThingTypeComboBox();
+            }
+            finally
+            {
+                fillingThingTypes = false;
+            }
+
+            // The stored name is checked as it is, without taking over the listed spelling, so
+            // the box does not show a name that differs from the file.
+            reportThingTypeProblem();
         }
 
         /// <summary>
@@ -151,7 +303,8 @@
         {
 
             // An invalid thing type shows a popup and leaves the file unchanged; the caller gets
-            // no return value to tell.
+            // no return value to tell. A valid one stands in the box in its listed spelling after
+            // the check, and that spelling is written.
             if (! checkIsMainThingTypeValid())
             {
                 return;
@@ -213,7 +366,8 @@
         private OSLS_XREP_COMP_TT[] thingInfo;
 
         /// <summary>
-        /// Raised from the combo box's TextChanged, with the combo box as sender.
+        /// Raised from the combo box's TextChanged, with the combo box as sender. Replacing a typed
+        /// name by its listed spelling changes the text and so raises it too.
         /// </summary>
         public event EventHandler ContentChanged;
 
@@ -225,6 +379,9 @@
 
         private void TTReferenceControl_Load(object sender, EventArgs e)
         {
+            // Nobody can type before the control loads, so this is early enough.
+            prepareThingTypeBox();
+
             if (!this.inCreationMode)
             {
                 infoThingType.setInfoText(Resources.ThingTypeInfoButtonText);
@@ -235,7 +392,7 @@
             }
 
             // When the solution cannot be edited, the thing type is locked, though the loaded
-            // value still shows.
+            // value still shows, with its mark if it is not a listed name.
             if (!XRepMapper.GetInstance().IsSolutionEditable())
             {
                 ThingTypecomboBox.Enabled = false;
